The settings tables can only switch Delete on or off for a whole selection, through one flag that each page works out before asking for the toolbar. A page that knows, while filling its rows, that a particular row must stay has no shared way to say so. Let a page mark individual rows as not deletable. Delete should be disabled whenever the selection contains a marked row, even alongside unmarked ones, while Add and Duplicate are unaffected. Marks should last until the rows are rebuilt or the page closes. Pages that mark nothing must behave as they do today.

The shared toolbar builder reads the selected row ids out of rowsJson, and when there is at least one it offers Delete after a divider. Whether Delete is usable comes from one place: deleteCmd.disabled takes the value of options.disableDeleteTool. The builder has the selected ids in rowIds at that moment, but it never asks anything about the rows those ids stand for.

So a page that wants to keep one particular row has to look at the selection itself and turn its finding into that single flag before it calls createContentToolsConfig. The knowledge usually belongs to a different moment: it is while the rows are being filled that a page has each element in hand and can probably tell whether it is in use or built in. The base class offers no place to leave that fact, so every page with such a rule needs its own bookkeeping.

I want the base class to hold a set of row ids that must not be deleted, let a page put ids into it while filling rows, and have the toolbar consult it. A HashSet of strings fits: the only questions are whether an id is in it and whether a selection overlaps it, and marking the same row twice does no harm. It needs no new import, since HashSet lives in the same namespace as the lists and dictionaries used here.

The obvious alternative is another member on ContentToolOptions, for instance a list of protected ids. I decide against it. That type is declared elsewhere, and it would still leave each page to collect the ids and carry them from the row-building step to the toolbar call, which is the awkward part. Putting a property on the row data type has the same reach problem and would also change the JSON that goes to the browser. Keeping the marks in the base class leaves both alone.

For a selection that mixes marked and unmarked rows, I disable Delete entirely. The other choice is to leave it enabled and quietly skip the marked rows, but then a user selects three rows, presses Delete and sees one remain with no explanation. It would also depend on every page's command handler filtering the ids correctly. Blocking the whole selection is easier to predict, and it matches how Duplicate is already disabled for a selection it cannot handle.

The existing flag keeps its meaning. The new condition is an or: Delete is disabled if the page says so through options.disableDeleteTool, or if any selected id is marked. A page that computes the flag by its own rule still gets that result, and a mark can only restrict further, never re-enable. With an empty set the overlap test is always false, so the expression comes down to the flag alone.

Take a selection of ["Copper","Aluminum"] with disableDeleteTool false, where the page regards "Copper" as a row that must stay. Under the present assignment Delete comes out with disabled equal to false. With "Copper" marked, the overlap is found and disabled becomes true. Selecting only ["Aluminum"] gives false both before and after, so ordinary rows remain deletable. For an empty selection, "[]", the branch that builds Delete is never entered, and the marks have no bearing at all.

The lifetime of the marks matters as much as the check. Marks are keyed by row id, and a rebuild may change which rows exist or whether one is still in use. updateRowData is the natural point to reset them: when it decides to rebuild, I clear the set just before setUpRowData runs, so the page starts clean and marks only what is true now. The order is important, because clearing afterwards would wipe the marks the page has just made. When neither m_dirty nor forceUpdate is set, the rows stay as they are and so do the marks.

onClose drops the column definitions and the row data, and the marks describe those same rows, so they go at the same point. Otherwise a page reopened later could begin with ids from its previous session still blocked until the next rebuild.

The marking method takes a boolean rather than only adding. A page may learn between rebuilds that a row has become free, and it should be able to lift the mark without forcing a full rebuild. It also helps if some page fills its rows by a path other than updateRowData: passing the current answer for each row corrects a stale mark. I believe rebuilds normally go through updateRowData, as the host calls it, but that is worth checking in each page that adopts this.

A disabled button is only a statement to the user; the removal is carried out by the page, which receives the command and the selected ids. For that reason I make the check itself a protected method rather than burying the overlap test in the toolbar code. A page handling the delete command can then ask the same question and reach the same answer. I do not enforce it centrally, since onCommand is virtual and each page owns its deletion logic. A mark changed between rebuilds reaches the toolbar only when its configuration is next requested, probably on a selection change, and the method comment says so.

Tests should use a small page derived from this class that marks one id while filling rows. They should pin down that Delete is disabled for that row alone and for a selection including it, enabled for other rows, and still disabled when disableDeleteTool is true with nothing marked. Duplicate should follow only the selection size, and Add should always be present. Further cases should cover a rebuild that no longer marks the row, an updateRowData call that does not rebuild, lifting a mark directly, and closing the page.

@@ -4,7 +4,9 @@
  * across rebuilds. Subclasses fill the schema and rows, and the host reads them through getSchema
  * and getData. updateRowData rebuilds the rows only after a change has marked the page dirty. Row
  * id creation, cached id lookup and the JSON for the add, duplicate and delete tools are built
- * here for every page.
+ * here for every page. A page can also mark single rows as not deletable while it fills the rows:
+ * the delete tool is then disabled for every selection that contains such a row. The marks are
+ * dropped when updateRowData rebuilds the rows and when the page closes.
  */
 using ExternalDataMgrUI;
 using Newtonsoft.Json;
@@ -29,6 +31,11 @@
         /// Starts true so the first updateRowData builds the rows.
         /// </summary>
         protected bool m_dirty = true;
+        /// <summary>
+        /// Ids of the rows the user must not delete. Subclasses change it through setRowDeletable;
+        /// it is emptied before updateRowData rebuilds the rows and when the page closes.
+        /// </summary>
+        private readonly HashSet<string> m_undeletableRowIds = new HashSet<string>();
         protected TableSchema m_tableSchema;
         protected DetailSchema<ColumnDefinition> m_detailsSchema;
         protected CableSettingsBrowserHost m_host;
@@ -78,6 +85,9 @@
             // then clear the flag.
             if (m_dirty | forceUpdate)
             {
+                // The marks belong to the old rows. They are dropped before the rebuild, not after
+                // it, so that the ones setUpRowData makes for the new rows are kept.
+                m_undeletableRowIds.Clear();
                 setUpRowData();
                 m_dirty = false;
             }
@@ -93,6 +103,8 @@
         {
             m_tableSchema.columnsDefinition.Clear();
             m_serverDataList.Clear();
+            // The marks describe the rows just dropped, so they must not outlive them.
+            m_undeletableRowIds.Clear();
             // The details list is checked for null because no details schema is set up by default.
             if (null != m_detailsSchema.itemsDefinition)
             { m_detailsSchema.itemsDefinition.Clear(); }
@@ -165,13 +177,52 @@
             return m_rowIdElemNameMap.FirstOrDefault(item => item.Value == elemName).Key ?? string.Empty;
         }
 
+        /// <summary>
+        /// Marks a row as not deletable, or lifts that mark again. Rows are deletable unless they
+        /// are marked. Subclasses normally call this from setUpRowData, once the row has the id it
+        /// is sent to the browser with, because updateRowData drops all marks before a rebuild.
+        /// A mark changed between two rebuilds takes effect the next time the content tools are
+        /// requested.
+        /// </summary>
+        /// <param name="rowId">The id of the row, not the name of its element.</param>
+        /// <param name="deletable">False to protect the row, true to lift the protection.</param>
+        protected void setRowDeletable(string rowId, bool deletable)
+        {
+            if (deletable)
+            {
+                m_undeletableRowIds.Remove(rowId);
+            }
+            else
+            {
+                m_undeletableRowIds.Add(rowId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when none of the given rows is marked as not deletable. One marked row is
+        /// enough to block the whole selection, so that a delete never removes only a part of what
+        /// the user selected. Subclasses can ask the same question when they handle the remove
+        /// command.
+        /// </summary>
+        /// <param name="rowIds">The ids of the selected rows.</param>
+        protected bool areRowsDeletable(IEnumerable<string> rowIds)
+        {
+            return !m_undeletableRowIds.Overlaps(rowIds);
+        }
+
+        /// <summary>
+        /// Builds the JSON for the add, duplicate and delete tools that fit the selected rows.
+        /// Delete is disabled when the options ask for it or when a selected row is marked as not
+        /// deletable; the marks have no influence on the other tools.
+        /// </summary>
         protected string createContentToolsConfig(string rowsJson, ContentToolOptions options)
         {
             IList<InternalContentTool> contentTools = new List<InternalContentTool>();
             contentTools.Add(new InternalContentTool("default", Resources.String_Add, "ADD_16", CommandId.AddRow.ToString()));
             var rowIds = JsonConvert.DeserializeObject<List<string>>(rowsJson);
             // With no rows selected only Add is offered; a selection adds a divider, an optional
-            // Duplicate that is disabled for more than one row, and Delete.
+            // Duplicate that is disabled for more than one row, and Delete, which is disabled by
+            // the page's option or by any selected row that is marked as not deletable.
             if (rowIds.Count > 0)
             {
                 contentTools.Add(new InternalContentTool("divider", "", "", ""));
@@ -184,7 +235,7 @@
                 }
                 InternalContentTool deleteCmd = new InternalContentTool("default", Resources.String_Delete, "REMOVE_16",
                     CommandId.RemoveRow.ToString());
-                deleteCmd.disabled = options.disableDeleteTool;
+                deleteCmd.disabled = options.disableDeleteTool || !areRowsDeletable(rowIds);
                 contentTools.Add(deleteCmd);
             }
 
